The product listing always shows six items per page, and a visitor cannot ask for more or fewer. Listing links should be able to ask for a page size through the query string. Missing, non-numeric or unreasonable values should fall back to the current six.

BindList wraps the published stock items for the chosen category in a PagedDataSource. Inside the branch that runs when there are matching items, it sets pds.PageSize to the literal 6. The comment next to it says to change that number to control how many items appear. So the page size can only change through a code change. Every visitor browsing a category sees the same six-item pages, even in a category with dozens of items.

The listing already reads CategoryID and HighCategoryID from the query string. An optional PageSize parameter fits that pattern, and links or menus can choose a denser view without any new controls. The lbPrev and lbNext postbacks keep the page's query string, so a chosen size probably stays the same while paging. I will put the parsing in a small helper next to GetRealPath rather than inline, to keep BindList readable. The alternative, a session value like currentPage, would make the size stick across unrelated categories, and I do not want that.

The value must be validated. A missing parameter, a non-numeric string, zero, a negative number or an absurdly large number must not break paging or pull a whole category onto one page. I accept 1 to 24 and otherwise use 6, so existing links behave exactly as before. Changing the size always means a new, non-postback request. On such a request Page_Load sets the first flag, so the stored currentPage resets to 0. The existing check against pds.PageCount also catches any index that the new size leaves out of range. A test should pin down the fallback for "abc", "0" and "25", and the page count for a valid size.

Take a category with 14 published items. Today it reads "Page 1 of 3" whatever the URL says. With PageSize=10 it reads "Page 1 of 2", and the second page shows 4 items. With PageSize=abc or PageSize=50 it falls back to 6 and still reads "Page 1 of 3".

@@ -44,7 +44,7 @@
             if (pds.Count != 0)
             {
 
-                pds.PageSize = 6; //set this to the number of things you want displayed on the page at a time.
+                pds.PageSize = GetPageSize(); //the number of things displayed on the page at a time; 6 unless the PageSize query string asks otherwise.
                 //Making the element current page go back to 1 when a different category has been selected,
                 //or when another page of the session left an index outside this list's pages
                 if (Session["currentPage"] == null || first || (int)Session["currentPage"] < 0 || (int)Session["currentPage"] >= pds.PageCount)
@@ -287,6 +287,17 @@
             break;
         }
     }
+    // Reads an optional PageSize from the query string, falling back to 6 items when it is
+    // missing, not a number, or outside 1 to 24.
+    int GetPageSize()
+    {
+        int pageSize;
+        if (Request.QueryString["PageSize"] == null || !int.TryParse(Request.QueryString["PageSize"], out pageSize))
+            return 6;
+        if (pageSize < 1 || pageSize > 24)
+            return 6;
+        return pageSize;
+    }
     string GetRealPath(string uploadPath)
     {
         string uploadRoot = ConfigurationSettings.AppSettings["uploadRoot"];
